Dragging the game region slider in the options window switches region at every position the handle passes. Going from automatic to Japan in one drag also selects US, EU and Asia on the way, and every switch clears the tournament selections and lists and disconnects Photon. The slider should let the player look through the regions, with the label following the handle, and the region should change once, when the mouse button or finger is let go. A drag that ends where it began should change nothing, and neither should one cut short because the options disappear.

The region slider is redrawn on every call. Today each call turns the region override into a handle position, lets the slider move that position by ref, and turns the result straight back into a call to OverrideRegion or NoOverrideRegion. Nothing separates a handle that is still moving from one that has been put down. For most settings that is harmless, but here the comment just after the thresholds says what a real change costs: tournament selections and lists are cleared and Photon is disconnected.

Take a drag from automatic to the right end, drawn at 0.2, 0.45, 0.7 and 0.9. Under the present conditions 0.2 is above 0.1 and selects US, 0.45 is above 0.3 and selects EU, 0.7 is above 0.6 and selects Asia, and 0.9 is above 0.8 and selects Japan. That is four region changes for one intention, with the cost paid each time. With the new behaviour the same four draws only move the label from American to European, Asian and Japan, and the single OverrideRegion call for Japan comes on the first draw after release.

The natural cut is between choosing and applying. I keep the thresholds exactly as they are, but let them fill a nullable region, where null stands for automatic. If the primary mouse button is held and that choice differs from the region in force, the choice is remembered and the method returns before anything is applied. Otherwise the pending state is cleared and the choice is applied through the same two PingCloudRegions calls as before.

The remembered choice also has to feed the drawing. The handle position is derived anew on every call, so if it kept coming from PingCloudRegions alone, the handle would fall back to the old region as soon as the button came up, and the choice would be lost before it could be applied. So the position and the label both read a shown region: the pending one during a drag, the active one the rest of the time. On the release draw the handle starts from the pending preset, for example 1 for Japan, which passes the 0.8 threshold and selects Japan again.

I considered delaying the change by a short time after the last movement. That needs a made-up duration, and a player who pauses halfway through a drag would still be switched. An apply button would be explicit, but it adds a control and a text to a row that otherwise works like its neighbours. Letting go is already the moment at which a player expects a slider to count.

For the held state I use Input.GetMouseButton(0). Unity reports touches as the primary mouse button by default, so a finger on a phone should behave the same way, though it is worth checking that the project does not turn that simulation off. If the slider can also be moved by something other than a pointer, no button is held and the choice is applied at once, as today.

Comparing with the active region matters for more than returning to the start. The button is also held when the player presses something else in the window, and without the comparison every such press would record a pending region. With it, a press that leaves the region slider alone leaves the choice equal to the active region, so nothing is held back. A drag from EU to 0.9 and back to 0.45 finds EU equal to EU, drops the pending Japan and changes nothing. One odd case is an override to a region without a preset: it still draws at 0 and still becomes automatic, only it now waits for release if the button happens to be down.

A drag can also be cut short, for instance if the options close while the button is down. The pending fields are static, so a forgotten choice would otherwise be applied the next time the slider is drawn. Both in-game options menus and the main settings menu draw this box, and only the settings menu resets the page, so I do not want to hang the cleanup on ResetDialog. Instead the choice carries the frame in which it was last drawn, and a gap of more than one frame discards it. Release normally shows up on the very next frame, a difference of 1, which is still accepted.

Some comments have to follow the code. The header says that page drawers write their result straight back, which is no longer true of the region, and the summary of the slider method should mention the drag. The remark that the label is shown only for a position above 0 still holds, because the position still comes only from the four mapped regions, so reading the value of the shown region there is safe.

A check should pin down that 0.2, 0.45, 0.7 and 0.9 with the button held call neither OverrideRegion nor NoOverrideRegion while the label changes, and that the next draw without the button selects Japan once. It should also cover a drag that returns to its starting region, a drag to 0.05 that goes back to automatic only on release, and a pending choice followed by several frames without drawing, after which the active region is shown again and kept.

@@ -6,7 +6,8 @@
  * DrawOptionsBoxContent picks the page drawer, then the area is closed and the scroll bar,
  * defaults button and page buttons are drawn. Page drawers copy each setting into a temporary
  * float, pass it by ref to a slider, and write the converted result straight back to the profile
- * or options.
+ * or options. The game region is the exception: a region picked by dragging is applied only when
+ * the pointer is released.
  */
 using Assets.Scripts.Device;
 using Assets.Scripts.GuiMenu;
@@ -43,6 +44,15 @@
     /// called; before any assignment it is Common, the enum's default value.
     /// </summary>
     private static Dialog currentDialog;
+
+    /// <summary>
+    /// Region picked on the region slider while the pointer is still held; a null pendingRegion
+    /// means automatic. pendingRegionFrame is the frame the choice was last drawn in, so that a
+    /// choice left behind by an interrupted drag can be recognised and dropped.
+    /// </summary>
+    private static bool hasPendingRegion;
+    private static CloudServerRegion? pendingRegion;
+    private static int pendingRegionFrame;
 
     public static void ResetDialog()
     {
@@ -178,15 +188,26 @@
 
     /// <summary>
     /// Maps the region override to a slider position: 0 when automatic, and 0.25, 0.5, 0.75 and 1
-    /// for US, EU, Asia and Japan; an override to any other region also leaves 0.
+    /// for US, EU, Asia and Japan; an override to any other region also leaves 0. During a drag the
+    /// position and label follow the picked region, which is applied once the pointer is released.
     /// </summary>
     private static void DrawRegionalServerTypeSlider(int top)
     {
         // Regional servers enabled 
+        var activeRegion = PingCloudRegions.IsOverrideRegion() ? PingCloudRegions.closestRegion : (CloudServerRegion?)null;
+
+        // A drag redraws the slider every frame, so a longer gap means that the slider disappeared
+        // before the pointer was released; such a choice is not applied.
+        if (hasPendingRegion && Time.frameCount - pendingRegionFrame > 1)
+        {
+            hasPendingRegion = false;
+        }
+        var shownRegion = hasPendingRegion ? pendingRegion : activeRegion;
+
         var tempRegionalServerType = 0F;
-        if (PingCloudRegions.IsOverrideRegion())
-        {
-            switch (PingCloudRegions.closestRegion)
+        if (shownRegion.HasValue)
+        {
+            switch (shownRegion.Value)
             {
                 case CloudServerRegion.US :
                     tempRegionalServerType = 0.25f;
@@ -206,7 +227,7 @@
         // The region name is shown only for a position above 0, which only the four mapped regions
         // produce, so the label lookup cannot reach its throwing branch here.
         Draw.DrawSlider(LongLeft, top, LocalizationManager.ToLocalizedString(LocalizationKey.GameRegion),
-            tempRegionalServerType > 0 ? GetLabelForRegionalServerType(PingCloudRegions.closestRegion) : LocalizationManager.ToLocalizedString(LocalizationKey.Auto),
+            tempRegionalServerType > 0 ? GetLabelForRegionalServerType(shownRegion.Value) : LocalizationManager.ToLocalizedString(LocalizationKey.Auto),
             ref tempRegionalServerType, 0.0f, 1f, true);
         
         // Snapshot of the state before the new position is applied, so that a real change can be
@@ -217,21 +238,38 @@
         // The value is bucketed at points between the preset positions, snapping a drag to the
         // nearest region: for example 0.55 is above 0.3 but not above 0.6 and selects EU, while
         // 0.1 or less returns to automatic.
+        CloudServerRegion? chosenRegion = null;
         if (tempRegionalServerType > 0.8)
         {
-            PingCloudRegions.OverrideRegion(CloudServerRegion.Japan);
+            chosenRegion = CloudServerRegion.Japan;
         }
         else if (tempRegionalServerType > 0.6)
         {
-            PingCloudRegions.OverrideRegion(CloudServerRegion.Asia);
+            chosenRegion = CloudServerRegion.Asia;
         }
         else if (tempRegionalServerType > 0.3)
         {
-            PingCloudRegions.OverrideRegion(CloudServerRegion.EU);
+            chosenRegion = CloudServerRegion.EU;
         }
         else if (tempRegionalServerType > 0.1)
         {
-            PingCloudRegions.OverrideRegion(CloudServerRegion.US);
+            chosenRegion = CloudServerRegion.US;
+        }
+
+        // While the pointer is held, a different region is only remembered, so that passing over
+        // the regions in between does not switch to each of them.
+        if (Input.GetMouseButton(0) && chosenRegion != activeRegion)
+        {
+            hasPendingRegion = true;
+            pendingRegion = chosenRegion;
+            pendingRegionFrame = Time.frameCount;
+            return;
+        }
+        hasPendingRegion = false;
+
+        if (chosenRegion.HasValue)
+        {
+            PingCloudRegions.OverrideRegion(chosenRegion.Value);
         }
         else
         {
